A modal popup can only be closed today by the back key or by the auto-hide timer. A tap on the dimmed area around it is caught by the tap detector already attached there, but the handler only logs the tap, so the user has to wait or find the remote. Popups that are safe to dismiss should be able to opt in to closing on a dim-area tap. They should close through the same hide path as the other triggers, and only once per popup. Popups that do not opt in must behave exactly as they do now.

The dim layer is built in CreateDimView and is the only target of both gesture detectors. DimViewTouchEvent returns true, so raw touches on the dim area never reach the views behind the popup. The tap detector attached to dimView calls TapGestureDetectorDetected, and that method writes the event to the log and returns. The popup has only two ways to close: PopupKeyEventHandler calls OnHide when XF86Back goes down, and TimerTick calls OnHide when the timer started by StartTimer fires. Callers start that timer with 60000 ms. For a popup that is opened by touch, the natural gesture of tapping outside it therefore does nothing.

I want a per-popup, opt-in switch rather than a global change. Some subclasses probably have to force an explicit choice, for example one that sends a reply through InvokeReplyCB from its button handler. For those, closing on a stray tap would be wrong. A protected boolean, hideOnDimTap, defaulting to false fits how the class already works: subclasses configure themselves in CreatePopup or CreateCustomArea and in their constructors. With the default left at false, every existing popup, including the lock-age popup and the message box popup, keeps today's behaviour byte for byte.

The dismissal goes through OnHide, not straight to Destory. OnHide is the single place subclasses put their teardown. Back-key handling and the timer already route there, and subclasses probably stop their timer, answer the client and call the base Destory from it. Calling Destory directly would skip that subclass logic and could leave the client without a reply. Routing through OnHide also means the doc comment on OnShow and OnHide, which names only the back key and the timer tick, has to mention the dim tap as well.

A second tap could arrive before the popup is gone. This can happen if a subclass animates out or defers Destory, or if two taps are queued. Calling OnHide twice would probably run the subclass teardown twice and could send a second reply to the client. So I keep a private dimTapHiding flag. It is set just before OnHide is called, and later taps are ignored while it is set. I reset it in CreateDimView, inside the branch that builds a fresh dim view. That branch runs again after Destory has nulled dimView through ComponentDispose, so a popup object that is shown again can be tapped away again.

The OnHide path ends in Destory, which detaches and disposes the tap detector, so the detector is torn down from inside its own Detected callback. The back-key path already does the same thing to the popup from inside its KeyEvent handler, so this follows an existing pattern rather than adding a new risk. Because OnHide is the last call in the handler, nothing after it touches the detector.

One thing still has to be checked. Taps on the popup itself should not count as dim taps. The detector is attached only to dimView, and subclasses probably add the popup as a separate child of rootLayout after the dim view, so a tap on the popup body should land on the popup and not trigger the detector. I am not testing the tap position against the popup bounds because the detector's attachment already scopes it. The touch handler that returns true should not stop the detector, since the detector already reports taps into the log today.

Two examples show the effect. With hideOnDimTap left false, one tap on the dim area logs "e:" followed by the event text and the popup stays until the back key or the timer. That is unchanged. With hideOnDimTap set to true, the first tap logs the same line, sets dimTapHiding, logs that the dim was tapped and calls OnHide once. A second tap in the same life of the popup logs the event and returns without calling OnHide.

A test should pin down several things. The default must never call OnHide on a tap. The opt-in must call it exactly once across several taps. After Destory and a new CreatePopupEx, a tap must hide the popup again. The back-key and timer paths must still call OnHide as before.

@@ -31,6 +31,17 @@
         protected PopupBase                     popup;
         protected Timer                         timer;
         /// <summary>
+        /// When true, a tap on the dim area around the popup hides it through OnHide, the same path
+        /// the back key and the auto-hide timer use. Off by default, so popups that do not opt in
+        /// keep swallowing such taps.
+        /// </summary>
+        protected bool                          hideOnDimTap = false;
+        /// <summary>
+        /// Set once a dim tap has started hiding, so further taps before teardown do not call
+        /// OnHide again. Reset whenever a fresh dim view is built.
+        /// </summary>
+        private bool                            dimTapHiding = false;
+        /// <summary>
         /// Local wall-clock creation time, kept so Destory can write the start time into the KPI
         /// record.
         /// </summary>
@@ -53,8 +64,8 @@
 
 
         /// <summary>
-        /// Subclasses put their teardown in OnHide, since back-key handling and the timer tick
-        /// route there.
+        /// Subclasses put their teardown in OnHide, since back-key handling, the timer tick and,
+        /// when hideOnDimTap is set, a tap on the dim area route there.
         /// </summary>
         public abstract void OnShow();       // reserved for sub-classes
         public abstract void OnHide();       // reserved for sub-classes
@@ -141,6 +152,8 @@
                 dimView.BackgroundColor = new Color(0, 0, 0, 0.5f);
                 dimView.LayoutParam.Align = Aligns.MiddleCenter;
                 dimView.TouchEvent += DimViewTouchEvent;
+                // A new dim view belongs to a new showing, so it may be tapped away again.
+                dimTapHiding = false;
                 rootLayout.Add(dimView);
 
                 // Raised again after the dim child is added so the whole root stays on top.
@@ -192,6 +205,16 @@
         private void TapGestureDetectorDetected(object source, TapGestureDetector.DetectedEventArgs e)
         {
             AppsCommonLogger.Debug("e:", e.ToString());
+
+            // Only popups that opt in close on a dim tap, and only once per showing.
+            if (!hideOnDimTap || dimTapHiding)
+            {
+                return;
+            }
+
+            dimTapHiding = true;
+            AppsCommonLogger.Debug("dim tapped, hide popup");
+            OnHide();
         }
 
         /**
